The equip state spells out the same rules several times. The deploy-based stop delay is written in full for both starting and resuming, and each of the three event handlers repeats its own check that the event belongs to this entity's master. Someone tuning the equip delay can easily change one copy and leave the other behind, so a resumed equip would last a different time from a fresh one. Each rule should be stated once, and the weapon refresh should read without deep nesting. Behaviour in play must stay exactly as it is today.

The clearest duplication sits in OnStartState and OnResumeState. Both begin with a duration of 0, ask IsCurrentHotWeapon, and if that holds set the duration to the cached weapon's mfDeploy times 4f, then hand it to DelayStop. The two bodies do the same work, yet only the one in OnStartState carries the comment explaining the factor. Anyone arriving at OnResumeState first sees a bare 4f with no hint that a twin exists a few lines up.

That matters because the two values have to agree and nothing enforces it. If the factor becomes 3f in one method only, an equip that is paused and resumed asks for a different delay from one that runs straight through. Such a mismatch is hard to notice while playing, since it shows only after a resume. The code is correct today; the weakness is that a routine tuning change can quietly break it.

The handlers have a smaller version of the same problem. OnActorWeaponPicked, OnActorWeaponChanged and OnAnimEventNotified each compare playerId with entityHandler.Master.entityUid, and the first two then fetch the current weapon through the same long chain into cachedWeapon. The comparison answers one question, whether this event is about our master, and it deserves one name. I call it IsMasterEvent, and the fetch becomes CacheCurrentWeapon.

For the delay I move the whole sequence, including the DelayStop call, into a private StopAfterDeploy that both overrides call. Having OnResumeState simply call OnStartState would be shorter, but it ties resuming to whatever starting does. If someone later adds a step that belongs only to a fresh start, it would silently run on resume as well. A neutral helper keeps the two entry points independent while they share the one thing they really have in common.

I could stop at a helper that only returns the duration, leaving DelayStop in both overrides. That still repeats a line for no gain, because neither caller does anything else with the number. Keeping the computation and its use together also lets the explanatory comment sit beside the only multiplication. The factor itself becomes DeployDelayScale, and the animation event number 3 becomes EquipEndAnimEventId, so both bare numbers gain a meaning at the top of the class.

The arithmetic gives the same results. With a hot weapon whose mfDeploy is 0.5, both overrides now pass 2 to DelayStop, and through StopAfterDeploy they still pass 2. With mfDeploy at 1.25 the result is 5 before and after. When IsCurrentHotWeapon is false, the duration remains 0 and DelayStop is still called with it; I must not turn that into an early return, because the call with 0 is presumably what ends the state for such a weapon.

In OnAnimEventNotified the two nested conditions collapse into one joined by a logical and. Suppose the master's entityUid is 7. An event with playerId 7 and animId 3 runs Refresh and then StopState in both forms. The pair 7 and 2 does nothing, and neither does 8 and 3. The owner check still comes first, so the order of evaluation is unchanged too, and Refresh still precedes StopState.

Refresh is not duplicated, but its useful work sits inside a null check with the swimming check nested further in, and its indentation mixes tabs and spaces. I turn the null check around into an early return, so the rest reads straight down. The reset of WeaponStateValue to 0 has to stay ahead of that return, because it is what leaves the animator at 0 when there is no weapon. I also keep it ahead of Deploy, in case deploying or the setter depends on that order.

The swimming case needs care while flattening. Today a swimming entity with a weapon skips Deploy but still gets its WeaponStateValue from the weapon type. The assignment therefore has to stay outside the IsSwiming condition. It does: with a weapon present and IsSwiming true, the new shape sets 0, skips Deploy and assigns the value from GetWeaponAnimValue, exactly as the present one does. With IsSwiming false, Deploy runs between the two assignments, again as now.

I deliberately leave one thing alone. Refresh reads the current weapon from the WeaponModule itself and does not use cachedWeapon. It is tempting to unify the two, but the cache is filled only by the pick and change handlers, so it may lag behind the module at the moment the state stops. Swapping one for the other would be a change of behaviour. For the same reason CacheCurrentWeapon only fills the field and does not decide anything about the result.

Nothing outside the class should notice. The state is added to actors as a component by its type, and the grenade button tests whether a state is CtiEquipState, so the class name and its public surface stay as they are. The new members are private, as are the constants. I still have to check that the base class has no members with the same names, since hiding one would produce a compiler warning, though it would not alter what this class does.

A test worth having would start and resume the state with the same hot weapon and assert that both request the same delay, 2 for an mfDeploy of 0.5, and that a weapon failing IsCurrentHotWeapon requests 0 in both. For the handlers, it should send a foreign playerId to each and expect no effect, then an own event with animId 3 and with another number. For Refresh, the cases are no weapon, a weapon on land and a weapon while swimming, checking both the animator value and whether Deploy is called.

@@ -18,6 +18,11 @@
 {
     public class CtiEquipState : CtiEntityState
     {
+        // Animation event that ends the equip state.
+        const int EquipEndAnimEventId = 3;
+        // Factor from a weapon's deploy time to the delay before the state stops.
+        const float DeployDelayScale = 4f;
+
         EAnimLayer2 weaponLayer = EAnimLayer2.Fist;
         int weaponId;
         ItemEntity cachedWeapon;
@@ -56,17 +61,17 @@
         /// </summary>
         void OnActorWeaponPicked(int playerId)
         {
-            if (playerId == entityHandler.Master.entityUid)
+            if (IsMasterEvent(playerId))
             {
-                cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon();
+                CacheCurrentWeapon();
                 Refresh();
             }
         }
         void OnActorWeaponChanged(int playerId)
         {
-            if (playerId == entityHandler.Master.entityUid)
+            if (IsMasterEvent(playerId))
             {
-                cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon();
+                CacheCurrentWeapon();
                 if (cachedWeapon != null)
                 {
                     WillStart = true;
@@ -82,34 +87,34 @@
 
         void OnAnimEventNotified(int playerId, int animId)
         {
-            if (playerId == entityHandler.Master.entityUid)
+            if (IsMasterEvent(playerId) && animId == EquipEndAnimEventId)
             {
-                if (animId == 3)
-                {
-                    Refresh();
-                    StopState();
-                }
+                Refresh();
+                StopState();
             }
         }
 
         protected override void OnStartState()
+        {
+            StopAfterDeploy();
+        }
+
+        protected override void OnResumeState()
+        {
+            StopAfterDeploy();
+        }
+
+        /// <summary>
+        /// Shared by start and resume, so both ask for the same full delay.
+        /// </summary>
+        void StopAfterDeploy()
         {
             Single dur = 0;
             if (IsCurrentHotWeapon())
             {
                 // The delay is four times the deploy time, so mfDeploy 0.5 gives a delay of 2; a
                 // weapon that fails IsCurrentHotWeapon keeps 0.
-                dur = (cachedWeapon as CtiBaseCombatWeapon).WeaponData.mfDeploy * 4f;
-            }
-            DelayStop(dur);
-        }
-
-        protected override void OnResumeState()
-        {
-            Single dur = 0;
-            if (IsCurrentHotWeapon())
-            {
-                dur = (cachedWeapon as CtiBaseCombatWeapon).WeaponData.mfDeploy * 4f;
+                dur = (cachedWeapon as CtiBaseCombatWeapon).WeaponData.mfDeploy * DeployDelayScale;
             }
             DelayStop(dur);
         }
@@ -122,21 +127,36 @@
             base.OnStopState();
         }
 
+        /// <summary>
+        /// Whether an event sent with this player id concerns this entity's master.
+        /// </summary>
+        bool IsMasterEvent(int playerId)
+        {
+            return playerId == entityHandler.Master.entityUid;
+        }
+
+        void CacheCurrentWeapon()
+        {
+            cachedWeapon = entityHandler.Master.WeaponModule.GetCurrentWeapon();
+        }
+
         void Refresh()
         {
             // Cleared first so that a missing weapon leaves the value at 0.
             animatorHandler.WeaponStateValue = 0;
             CtiBaseCombatWeapon weapon = entityHandler.Master.WeaponModule.GetCurrentWeapon();
-            if (weapon != null)
+            if (weapon == null)
             {
-                if (!entityHandler.IsSwiming)
-                {
-                    // Swimming skips the deploy call, but the animation value is still set from
-                    // the weapon type.
-                    entityHandler.Master.WeaponModule.Deploy();
-				}
-				animatorHandler.WeaponStateValue = CtiWeaponModule.GetWeaponAnimValue(weapon.GetWeaponType());
+                return;
             }
+
+            if (!entityHandler.IsSwiming)
+            {
+                // Swimming skips the deploy call, but the animation value is still set from
+                // the weapon type.
+                entityHandler.Master.WeaponModule.Deploy();
+            }
+            animatorHandler.WeaponStateValue = CtiWeaponModule.GetWeaponAnimValue(weapon.GetWeaponType());
         }
     }
 }
